When dataset metadata arrives with a status code that is not good, the JSON metadata generator drops it without a trace, so a missing metadata message cannot be explained. Leave a diagnostic warning naming the dataset writer and status, without repeating it while the status persists.

ConsumeMetaData returns as soon as StatusCode.IsGood is false for the incoming metadata. Its own comment admits that this happens silently, with no message and no failure callback. Subscribers simply never get the metadata, and the one fact that explains it, the status code, is lost at that return. Dropping the metadata is right, because there is nothing sound to publish; the missing piece is a record of why.

I write the warning with Trace.TraceWarning from System.Diagnostics. Routing this case through a failure callback is tempting, but it would change what the callback implementer receives, and this is not a formatting failure. Debug.WriteLine would vanish from builds without the DEBUG symbol, which is where an explanation is most needed. The text carries DataSetWriterName, DataSetWriterId and the status code. The name goes in as a format argument, so braces in it do no harm.

Metadata may well be delivered repeatedly while its source is unavailable, so a warning on every call could flood the listeners. I therefore remember the previous status code, good or not, and warn only when a code that is not good differs from it. The remembered value starts as StatusCodes.Good, so the very first bad code is always reported. Calls are probably sequential; if they ever overlap, the worst outcome should be a duplicated or missed warning, since the decision to drop rests only on the incoming code.

Take four calls with BadWaitingForInitialData, BadWaitingForInitialData, Good and BadWaitingForInitialData. Today the three bad ones leave nothing behind. With the change, the first and the fourth each give a warning, the second is quiet, and the third goes on past the check. A switch from BadWaitingForInitialData to BadNoCommunication warns again, because the cause is new. An uncertain status is not good either, so it is dropped and reported the same way. A test with a trace listener should pin down that four-call sequence and confirm that bad metadata still emits nothing. The comment about silent dropping has to change too, as it is no longer true.

@@ -31,6 +31,11 @@
     [NotNull]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Func<string> _messageIdProvider;
+
+    /// <summary>
+    /// The status code of the metadata consumed last. Used to trace a persisting status only once.
+    /// </summary>
+    private StatusCode _lastStatusCode = StatusCodes.Good;
 
     /// <summary>
     /// Constructor
@@ -98,11 +103,20 @@
     /// <param name="metaData"></param>
     protected override void ConsumeMetaData((StatusCode StatusCode, DataSetMetaDataType MetaData) metaData)
     {
+        var statusCodeChanged = metaData.StatusCode != _lastStatusCode;
+        _lastStatusCode = metaData.StatusCode;
+
         // Make sure the there is metadata.
         if (!StatusCode.IsGood(metaData.StatusCode))
         {
-            // Metadata with a status code that is not good is dropped silently, with no message
-            // and no failure callback.
+            // Metadata with a status code that is not good is dropped, with no message and no
+            // failure callback. A warning is traced only when the status code changes.
+            if (statusCodeChanged)
+                Trace.TraceWarning(
+                    "JSON metadata message for dataset writer \"{0}\" (ID {1}) not generated, metadata status code: {2}.",
+                    MetaDataMessageGeneratorCallbacks.DataSetWriterName,
+                    MetaDataMessageGeneratorCallbacks.DataSetWriterId,
+                    metaData.StatusCode);
             return;
         }
 
